Border settings on a table style do not survive normal use. A user can set the border type, weight and color, but cloning a style resets them to their defaults, copying one style onto another leaves them behind, and exporting a style to XML drops them. A customised report table therefore loses its borders.

Borders should carry over whenever one table style is cloned or copied to another, and be kept on export and import. XML saved before this must still load, leaving the current borders alone, and the existing background and header entries must stay as they are.

A table style has two groups of settings that it treats differently. `BackColor` and `HeaderRepeat` go through `Clone`, `Copy`, `Export` and `Import`. `BorderType`, `BorderWeight` and `BorderColor` are ordinary public settable properties that none of those four methods touches. The header comment admits it: the border properties keep their constructor defaults in a clone and are not serialised. That documents the gap without giving a reason for it, and a caller who sets a border gets no hint that it is about to vanish.

The loss has a separate cause in each method. `Clone` builds a `new TableStyle()` and then assigns only the background and the header flag, so the borders are whatever the constructor chose. `Copy` assigns the same two values from its argument and leaves the target's borders alone. `Export` adds an element for each of those two values plus a comment, and `Import` looks up only those two names. Mending one method would only move the point where the border disappears, so all four have to agree.

Take a style with `BorderWeight` 5 and `BorderColor` set to `Color.Red`. Today its clone has the constructor's weight and color, and its exported XML mentions neither 5 nor red. With the new lines the clone has weight 5 and red. The export gains a `Border_Weight` of 5, a `Border_Color` of Red and a `Border_Type` holding the type's name, and importing that XML into a fresh style restores all three.

`Copy` is the awkward one, because its parameter is an `ISxTableStyle`. The region labelled with that interface name holds only the background and header properties, so the interface probably knows nothing of borders. Widening it would solve the typing, but it would oblige any other implementer to grow three properties, which is far too much for this need. I test whether the argument is a `TableStyle` and take the borders only then. Any other implementation still hands over its background and header flag exactly as now, and the target keeps its own borders. A null argument still fails on the first property read, before my test is reached.

`Clone` and `Copy` share one small private helper that assigns the three border values, so the two cannot drift apart. One consequence is deliberate and callers will notice it: copying a `TableStyle` onto another now overwrites the target's borders. That is what copying a style should mean, but code that relied on the target's borders surviving would see a difference, so that deserves a check among the callers of `Copy`. `StyleManager` holds a shared default built with a plain `new TableStyle()`. The constructor is not involved here, so a clone of that default differs from today only if someone has changed its borders.

For the XML I stay with flat children of the same parent, named in the `Header_Repeat` manner, and place them after the existing entries. `BackColor`, the comment and `Header_Repeat` keep their names, values and order. A nested border element would group things neatly, but the present layout is flat and three more optional children fit it without a second convention. Readers that look children up by name, as `Import` does, are unaffected by the extra ones. Anything else that walks the parent's children by position still has to be checked.

The border type could be written as a number, like the header flag. I prefer the name: it needs no legend next to it, and it does not shift meaning if the members are ever renumbered. `Enum.Parse` reads back what `ToString` writes, including a comma-separated list if the type turns out to be a flags enumeration, and it also accepts a plain number. The price is that renaming a member would break saved files, which seems the lesser risk.

Old files need no special handling. Each border element is looked up on its own, and when it is missing the current value stays, which is the rule the import comment already states for the other two. Malformed text throws, again in keeping with the header flag: a weight of "thick" gives a `FormatException`, and an unknown type name gives an `ArgumentException`. Quietly falling back to a default would hide a damaged file. I add no range check on the weight, since the property itself accepts any integer.

Colors go through `ColorTranslator` just as the background does, so they share its limit: a semi-transparent custom color is written as plain red, green and blue and comes back opaque. `Indent` is also neither copied nor serialised. I leave that alone because it is not a border setting, but I say so in the header comment so that the description is complete.

Tests should pin down a clone with all three borders changed, and a later change to the clone that leaves the source untouched. They should cover a copy from a `TableStyle` and one from another `ISxTableStyle` implementation that leaves the target's borders as they were. An export and import round trip should restore the borders, and importing XML with only the two older elements should keep the current ones. A partial case, with only `Border_Weight` present, is worth adding because each element is independent.

@@ -1,8 +1,8 @@
 /*
  * Holds table appearance settings for a preview report: background color, header repetition, and
- * border type, weight and color. Only BackColor and HeaderRepeat pass through Clone, Copy, Export
- * and Import; the border properties keep their constructor defaults in a clone and are not
- * serialised.
+ * border type, weight and color. All of these pass through Clone, Export and Import. Copy always
+ * takes BackColor and HeaderRepeat, and takes the border settings when the source is a TableStyle.
+ * Indent is neither copied nor serialised.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,7 @@
             
             style.BackColor = BackColor;
             style.HeaderRepeat = HeaderRepeat;
+            style.CopyBorder(this);
 
             return style;
         }
@@ -37,6 +38,14 @@
         {
             BackColor = style.BackColor;
             HeaderRepeat = style.HeaderRepeat;
+
+            // The border settings belong to TableStyle; any other source leaves the current
+            // border unchanged.
+            TableStyle tableStyle = style as TableStyle;
+            if (tableStyle != null)
+            {
+                CopyBorder(tableStyle);
+            }
         }
         #endregion ctor
 
@@ -52,12 +61,21 @@
         public Color BorderColor
         { get; set; }
 
+        private void CopyBorder(TableStyle source)
+        {
+            BorderType = source.BorderType;
+            BorderWeight = source.BorderWeight;
+            BorderColor = source.BorderColor;
+        }
+
         public void Export(XElement parent)
         {
            
             parent.Add(new XElement("BackColor", ColorTranslator.ToHtml(BackColor)), 
                 new XComment("0:No Repeat,1:Repeat"),
                 new XElement("Header_Repeat", Convert.ToString(Convert.ToInt32(HeaderRepeat))));
+
+            ExportBorder(parent);
         }
 
         public void Import(XElement parent)
@@ -67,8 +85,9 @@
                 return;
             }
 
-            // Only direct children named BackColor and Header_Repeat are read, not the whole
-            // subtree; a missing child leaves the current value.
+            // Only direct children named BackColor, Header_Repeat, Border_Type, Border_Weight and
+            // Border_Color are read, not the whole subtree; a missing child leaves the current
+            // value, so files without border settings still load.
             XElement backColorEle = parent.Element("BackColor");
             if (backColorEle != null)
             {
@@ -83,6 +102,38 @@
                 // number gives false, and non-numeric text throws.
                 HeaderRepeat = Convert.ToInt32(headerEle.Value) > 0;
             }
+
+            ImportBorder(parent);
+        }
+
+        private void ExportBorder(XElement parent)
+        {
+            // The type is written by name, which Enum.Parse reads back on import.
+            parent.Add(new XElement("Border_Type", BorderType.ToString()),
+                new XElement("Border_Weight", Convert.ToString(BorderWeight)),
+                new XElement("Border_Color", ColorTranslator.ToHtml(BorderColor)));
+        }
+
+        private void ImportBorder(XElement parent)
+        {
+            // An unknown type name or a non-numeric weight throws.
+            XElement typeEle = parent.Element("Border_Type");
+            if (typeEle != null)
+            {
+                BorderType = (TableCellBorder)Enum.Parse(typeof(TableCellBorder), typeEle.Value);
+            }
+
+            XElement weightEle = parent.Element("Border_Weight");
+            if (weightEle != null)
+            {
+                BorderWeight = Convert.ToInt32(weightEle.Value);
+            }
+
+            XElement colorEle = parent.Element("Border_Color");
+            if (colorEle != null)
+            {
+                BorderColor = ColorTranslator.FromHtml(colorEle.Value);
+            }
         }
 
         public float Indent
